Every tab switch, and every late-arriving category config, does more work than it needs to. Each pass looks up the same RectTransform components again. A config that lands while its tab is showing re-runs the whole tab-switch routine just to resize the scroll view. Building a category's cells also re-reads the list item and the parent transform several times for each cell. Switching tabs and filling lists should do only the work the result needs. The visible behaviour must stay the same: cell names, sizes, scroll reset and which configs get requested.

The controller's busiest paths are tab switching and list building. A tab button calls onToggleClick, and today each case does two things. It starts the category's config request once. It then sets the scroll content's sizeDelta from the category parent, with two GetComponent<RectTransform>() calls on every switch. Start repeats the same pair of lookups right after its own onToggleClick(0). Neither the scroll content nor the three category parents change identity while the scene runs, so these repeated component searches are pure overhead on something the user does repeatedly.

The config callbacks add a second, less obvious cost. When a category's JSON arrives and its tab is still shown, onConfigLoad1, 2 or 3 calls onToggleClick again. That re-assigns _shownTab to the value it already holds, re-checks listInited, re-enters the switch and does the two lookups once more. All it actually needs to do is move the content back to its origin and copy the new size. Routing a resize through the full tab-switch entry point is heavier than necessary. It also ties the callbacks to the request logic they have no reason to touch.

I want one small private routine that does exactly the visible part of a tab switch. It moves movieListParent back to startPos and, for an index from 0 to 2, copies that tab's category size onto the scroll content. onToggleClick keeps its request logic in the switch and calls this routine once after it. The callbacks call the routine directly. The three duplicated sizeDelta lines in the switch collapse into that one call. The comment about later configs resizing through onConfigLoad moves with it, and it stays true.

For the lookups I prefer lazy caching over filling the cache in Start. Start would be the obvious place, but the three category parents are public fields. Test setups assign them on a fresh controller, and I am not certain every one of them is set before Start runs. Caching on first use keeps today's rule: a parent only has to exist when its tab is first shown. The scroll content's RectTransform goes in one field. The category parents go in a three-slot array indexed by tab. A slot is filled the first time that tab is sized, and the parents array used to fill it is built only on such a miss.

The range check in the new routine must match the old switch exactly. Today any index resets the position and sets _shownTab, but only 0, 1 and 2 resize; the default case does nothing more. The new routine resets the position first and returns early when the index falls outside the cache array, whose length is 3. An out-of-range index therefore still moves the content and leaves its size alone.

One ordering point changes inside onToggleClick. The position reset now happens after the switch instead of before it. StartCoroutine does not touch the content's position, so the end state of a call is the same. If a config ever completed inside StartCoroutine, its callback would now resize through the new routine rather than re-entering onToggleClick. That also avoids re-checking a listInited flag that is only set after StartCoroutine returns. The loaders are probably asynchronous, so this is a side benefit rather than the goal.

In InitList the loop already has the current item as the foreach variable video. Yet it reads videoList[index] up to five times per cell, for the id, the name, InitCell and the dictionary check, and keeps a separate counter in step. Using video directly removes the counter and its comment along with those indexer calls. I also read listParent.transform once before the loop instead of once per cell. I keep the parent assignment itself exactly as it is, through the parent property. Switching to a SetParent variant that ignores world position would change where cells start out, and that is not mine to change here. Cell names, the dictionary's first-cell-wins rule and the click listener capturing its own script all stay as they are.

Take a category of seven videos arriving while tab 0 is shown. Today InitList makes up to 35 videoList indexer reads and 7 transform property reads for the parent. The callback then runs onToggleClick(0): it resets the position, re-checks the flag, does two GetComponent calls and assigns 1160 by 930. With the change, InitList makes no indexer reads and one parent transform read. The callback resets the position and assigns 1160 by 930 from the cached components. Switching away to tab 1 and back to tab 0 ten times costs forty GetComponent calls today. Afterwards it costs at most the few lookups that fill the cache the first time each tab is sized.

The cache has a cost. If code reassigns primaryVideoParent or another category field after that tab has been shown, the old RectTransform is still used. Nothing in this class reassigns those fields after setup, and callers appear to wire them once before use. A destroyed component compares equal to null under Unity's rules, so the helper would try to look it up again. That behaves no worse than today's direct GetComponent on the same object.

The header comment says the callback calls onToggleClick again. It must now say that the callback moves the content back to its origin and applies the new size without running the tab switch. The documentation on _shownTab and listInited stays accurate. Start keeps its trailing size assignment, now through the cached lookups, so its effect is unchanged.

A test should pin down several things. After loading two videos into the classic tab, that tab's content is still 1160 by 310, from (2 - 1) / 3 + 1 = 1 row. The children are still Movie1 and Movie2. Toggling to another tab and back restores 1160 by 310 and puts the content at its start position. A config finishing for a tab that is not shown leaves the shown tab's size alone. An index of 3 resets the position without changing the size.

@@ -3,7 +3,8 @@
  * play. Each category is filled from a remote JSON config requested the first time its tab is
  * chosen. Start records the scroll origin and opens tab 0. onToggleClick starts the load, and the
  * matching onConfigLoad callback builds cells with InitList; if that tab is still shown, the
- * callback calls onToggleClick again so the scroll content takes the new size. Clicking a cell
+ * callback moves the scroll content back to its origin and gives it the new size, without running
+ * the tab switch again. Clicking a cell
  * opens the chapter view and makes the cell _currentCell, which onChapterClick reads to pick the
  * URL.
  */
@@ -62,6 +63,13 @@
     /// </summary>
     bool[] listInited = new bool[3];
 
+    /// <summary>
+    /// RectTransforms looked up on first use: the scroll content and one per category parent, in
+    /// tab order. Tab switches and late config loads read these instead of searching components.
+    /// </summary>
+    RectTransform _contentRect;
+    readonly RectTransform[] _tabRects = new RectTransform[3];
+
     void Awake()
     {
         if (instance == null) {
@@ -79,7 +87,7 @@
         // panelWidth.
         _space = new Vector2(283,310);
         onToggleClick(0);
-        movieListParent.GetComponent<RectTransform>().sizeDelta = primaryVideoParent.GetComponent<RectTransform>().sizeDelta;
+        contentRect().sizeDelta = tabRect(0).sizeDelta;
 	}
 	
 	void Update () 
@@ -92,17 +100,17 @@
     private void onConfigLoad1(string configText)
     {
         InitList(configText, primaryVideoParent);
-        if (_shownTab == 0) onToggleClick(0);
+        if (_shownTab == 0) showTabContent(0);
     }
     private void onConfigLoad2(string configText)
     {
         InitList(configText, secondaryVideoParent);
-        if (_shownTab == 1) onToggleClick(1);
+        if (_shownTab == 1) showTabContent(1);
     }
     private void onConfigLoad3(string configText)
     {
         InitList(configText, seniorVideoParent);
-        if (_shownTab == 2) onToggleClick(2);
+        if (_shownTab == 2) showTabContent(2);
     }
     public void InitList(string configText, GameObject listParent)
     {
@@ -111,25 +119,23 @@
         {
             return;
         }
-        // index advances once per foreach pass, so videoList[index] is always the current video.
-        int index = 0;
+        Transform parentTransform = listParent.transform;
         foreach (VideoInfo video in videoList)
         {
             GameObject cellObj = Instantiate(moviePrefab);
-            cellObj.transform.parent = listParent.transform;
+            cellObj.transform.parent = parentTransform;
             cellObj.transform.localScale = new Vector3(1, 1, 1);
             cellObj.name = "Movie" + video.id;
             VideoCell script = cellObj.GetComponent<VideoCell>();
-            script._id = videoList[index].id;
-            script._name = videoList[index].videoName;
-            script.InitCell(videoList[index]);
+            script._id = video.id;
+            script._name = video.videoName;
+            script.InitCell(video);
             // The dictionary is shared by all three categories, so an id already loaded by another
             // category keeps its first cell.
-            if (!dictVideo.ContainsKey(videoList[index].id))
+            if (!dictVideo.ContainsKey(video.id))
             {
-                dictVideo.Add(videoList[index].id, script);
+                dictVideo.Add(video.id, script);
             }
-            index++;
             // script is declared inside the loop, so each listener captures its own cell.
             cellObj.GetComponent<Button>().onClick.AddListener(() => { OnVideoClick(script); });
         }
@@ -249,9 +255,41 @@
         return textGo.GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Moves the scroll content back to its start and gives it the size of the category parent of
+    /// tab index; an index outside the three tabs only moves it.
+    /// </summary>
+    void showTabContent(int index)
+    {
+        movieListParent.transform.localPosition = startPos;
+        if (index < 0 || index >= _tabRects.Length)
+        {
+            return;
+        }
+        // The scroll content is sized from the category parent's current size; a config that
+        // arrives later sizes it again through onConfigLoad while its tab shows.
+        contentRect().sizeDelta = tabRect(index).sizeDelta;
+    }
+    RectTransform contentRect()
+    {
+        if (_contentRect == null)
+        {
+            _contentRect = movieListParent.GetComponent<RectTransform>();
+        }
+        return _contentRect;
+    }
+    RectTransform tabRect(int index)
+    {
+        if (_tabRects[index] == null)
+        {
+            GameObject[] parents = { primaryVideoParent, secondaryVideoParent, seniorVideoParent };
+            _tabRects[index] = parents[index].GetComponent<RectTransform>();
+        }
+        return _tabRects[index];
+    }
+
     public void onToggleClick(int index)
     {
-        movieListParent.transform.localPosition = startPos;
         _shownTab = index;
         switch (index)
         {
@@ -261,9 +299,6 @@
                     StartCoroutine(ConfigManager.instance.loadConfig("https://files.example/AR/config/看动画经典动画.json", onConfigLoad1));
                     listInited[index] = true;
                 }
-                // The scroll content is sized from the category parent's current size; a config
-                // that arrives later sizes it again through onConfigLoad while its tab shows.
-                movieListParent.GetComponent<RectTransform>().sizeDelta = primaryVideoParent.GetComponent<RectTransform>().sizeDelta;
                 break;
             case 1:
                 if (!listInited[index])
@@ -271,7 +306,6 @@
                     StartCoroutine(ConfigManager.instance.loadConfig("https://files.example/AR/config/看动画自然拼读.json", onConfigLoad2));
                     listInited[index] = true;
                 }
-                movieListParent.GetComponent<RectTransform>().sizeDelta = secondaryVideoParent.GetComponent<RectTransform>().sizeDelta;
                 break;
             case 2:
                 if (!listInited[index])
@@ -279,9 +313,9 @@
                     StartCoroutine(ConfigManager.instance.loadConfig("https://files.example/AR/config/看动画绘本视频.json", onConfigLoad3));
                     listInited[index] = true;
                 }
-                movieListParent.GetComponent<RectTransform>().sizeDelta = seniorVideoParent.GetComponent<RectTransform>().sizeDelta;
                 break;
            default:break;
         }
+        showTabContent(index);
     }
 }
